Downloading a database record cannot be stopped once it starts. The whole dialog is disabled until the transfer finishes or fails, so a slow or very large record keeps the user waiting, and the form cannot even be closed. The user should be able to cancel a download in progress. A cancelled download should not leave a partial file that later reads as a cached record. It should show no error box, clear the progress text, and leave the dialog ready for another choice. Closing the dialog during a download should stop the transfer rather than tear the form down under it.

Today, when a record is picked in `comboRecord` and no local copy exists, `onRecordSelectedIndexChanged` starts `client.DownloadFileAsync`. It then sets `this.Enabled = false` and spins in a `Thread.Sleep(200)` / `Application.DoEvents()` loop until the static `client_DownloadFileCompleted` clears `s_IsDownloading`. Nothing in that window lets the user act. The form is disabled, and `label_Percent` only reports progress. Once a transfer begins, the user's only choice is to wait it out or kill the process.

The completion handler also has a latent problem that cancellation would expose. It treats `e.Cancelled || e.Error != null` as failure, then reads `e.Error.Message` unconditionally. A cancelled operation is not guaranteed to carry an `Error`. If it arrives with `Cancelled` true and `Error` null, the handler throws before it clears `s_IsDownloading`, and the waiting loop never ends. No code path calls `CancelAsync` today, so this has stayed hidden. Adding a cancel path means fixing it first. The new rule sets `s_sDownloadFailed` to null whenever `e.Cancelled` is true or `Error` is null, and to `e.Error.Message` otherwise. `s_IsDownloadFailed` is still set, so the existing failure branch deletes the partial file exactly as it does for a network error. That matters because a truncated file left on disk would pass the `File.Exists(edfLocalFile)` check next time and be parsed as a cached record.

The control needs to exist somewhere. The constructor already creates the extra buttons in code, the JJG button and the hidden 600 mV ramp button, so a cancel button built the same way fits the file. I create it hidden right after the ramp button. I place it just under `label_Percent`, so it appears next to the progress it stops, and bring it to the front. This places it in form coordinates taken from the label. That is right only if the label sits directly on the form and not inside a container. It probably does, but this still has to be checked in the designer.

The waiting loop cannot keep `this.Enabled = false`, because a disabled form delivers no clicks to any child, the cancel button included. Instead I disable every direct child of the form except the cancel button and `label_Percent`, and remember each control's previous `Enabled` state in a dictionary. After the loop I restore those states. Restoring, rather than blanket re-enabling, matters here. The heading buttons from the embedded list are deliberately disabled, and so is `comboChannel` until a file has been parsed. The old form-level toggle preserved those states for free, and the new approach must too. The label stays enabled so its text does not turn grey while it is still updating.

The running client has to be reachable from the click handler. A field holds the active `WebClient`, set just before the button is shown and nulled right after the loop. The click handler disables the button so a second click does nothing, then calls `CancelAsync`. The handler does not touch the static flags itself. It lets the normal completion event clear `s_IsDownloading` and mark the failure, so there is exactly one route out of the loop.

Keeping the form enabled reopens the close box, which the disabled form used to block. If the user closed the dialog mid-download, the form would be disposed while the `DoEvents` loop is still running inside one of its own handlers. The code after the loop would then touch disposed controls. A `FormClosing` handler covers this. While a download is active, it refuses the close and cancels the transfer instead. The user gets a responsive dialog back within one loop tick and can close it normally after that. I chose this over letting the close go through and tearing down afterwards because the loop and the file cleanup both belong to the method that is still on the stack.

One more visible detail is the progress text. After a cancel, `label_Percent` would keep showing whatever it last said, for example "37 %", which reads as a stalled download. In the failure branch, a null `s_sDownloadFailed` now means a cancel. So that branch clears the label instead of showing a message box, while a real error still shows the "Network Downloading Failed" box with its message as before.

Take a record picked at 40 % and cancelled. Today that is simply impossible, and if a cancelled completion ever arrived without an error the handler would throw and the loop would spin forever. With the new lines, the completion sets `s_IsDownloadFailed` true and `s_sDownloadFailed` null and clears `s_IsDownloading`. The loop exits, the cancel button hides, and the controls get back their earlier states. The partial file under `general.EDFStoragePath` is deleted, the label is blanked and the method returns without a message. Selecting the same record again downloads it fresh. Take instead a server error at the same point. `e.Cancelled` is false and `Error` is set, so `s_sDownloadFailed` holds its message, the file is deleted and the box appears exactly as it does now.

A successful download behaves as it does today. The flags stay clear, the controls are restored, and only then does the method parse the record. It sets `comboChannel.Enabled` from the signal count after the restore, so the restored disabled state of the channel list cannot undo that.

Edge cases are few. If `DownloadFileAsync` throws synchronously, the method returns from its catch before the active client is recorded or the button is shown, so nothing needs undoing. A cancel click that lands after the transfer has already completed finds the field null and does nothing. The form-closing guard also sees the field null outside a download, so every existing `Close()` call in the other handlers is unaffected. The constructor signature, `btnSpecialWaveform`, `SECG`, and the order and text of the list buttons stay as they are. Existing tests that count 18 buttons and click them by index keep working, because the new button is not part of that array.

A test should pin down that the list buttons are unchanged and that the new cancel button starts hidden. It should also check that a completion with `Cancelled` true and no `Error` leaves the failure flag set with no message and does not throw. Another check should confirm that closing the form while a client is active is refused. The network path itself is hard to unit test, but the restore-on-exit behaviour is worth a manual check. A disabled heading button and a disabled `comboChannel` must still be disabled after a cancelled download.

I keep all of this inside the form, because the dialog owns the download and its waiting loop. The static flags stay as they are, since the static completion handler can only reach them.

@@ -41,6 +41,12 @@
         /// signals up in it.
         /// </summary>
         private EDFFile edfFileInput;
+        /// <summary>
+        /// The client of the download in progress, or null when none runs. The cancel button and
+        /// closing the form use it to stop the transfer.
+        /// </summary>
+        private System.Net.WebClient activeDownload;
+        private Button btnCancelDownload;
 
         /// <summary>
         /// Every handler uses this without a null check, so the creator must assign it before the
@@ -130,6 +136,17 @@
             btnRamp600.BackColor = Color.White;
             btnRamp600.Click += onRamp600Click;
             btnRamp600.Visible = false;
+
+            // Hidden until a database record is being downloaded. Placed under the progress
+            // percentage so it appears next to what it stops.
+            btnCancelDownload = new Button();
+            this.Controls.Add(btnCancelDownload);
+            btnCancelDownload.Location = new Point(label_Percent.Left, label_Percent.Bottom + 4);
+            btnCancelDownload.Text = "Cancel";
+            btnCancelDownload.Visible = false;
+            btnCancelDownload.Click += onCancelDownloadClick;
+            btnCancelDownload.BringToFront();
+            this.FormClosing += onSpecialWaveformsClosing;
         }
 
         /// <summary>
@@ -226,7 +243,9 @@
             if (e.Cancelled || e.Error != null)
             {
                 s_IsDownloadFailed = true;
-                s_sDownloadFailed = e.Error.Message;
+                // A cancel is the user's own choice, so it carries no message to report; it may
+                // also arrive without any Error at all.
+                s_sDownloadFailed = (e.Cancelled || e.Error == null) ? null : e.Error.Message;
             }
             s_IsDownloading = false;
         }
@@ -406,6 +425,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks the running download to stop. Its completion handler then marks it as failed, so
+        /// the waiting loop removes the partial file as for any other failure.
+        /// </summary>
+        void onCancelDownloadClick(object sender, EventArgs e)
+        {
+            if (activeDownload != null)
+            {
+                btnCancelDownload.Enabled = false;
+                activeDownload.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// The form stays enabled while downloading so the cancel button works, which also leaves
+        /// the close box usable. Closing then stops the download instead of disposing the form
+        /// under the waiting loop.
+        /// </summary>
+        void onSpecialWaveformsClosing(object sender, FormClosingEventArgs e)
+        {
+            if (activeDownload != null)
+            {
+                e.Cancel = true;
+                onCancelDownloadClick(sender, e);
+            }
+        }
+
         private void onRecordSelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboRecord.SelectedIndex == -1)
@@ -459,16 +505,30 @@
                     return;
                 }
 
-                // The form is disabled so it cannot be used while waiting. The sleep and DoEvents
-                // loop keeps messages flowing so the client's progress and completion events can
-                // run and clear s_IsDownloading.
-                this.Enabled = false;
+                // Every control but the cancel button and the percentage is disabled so it cannot
+                // be used while waiting; each earlier enabled state is restored afterwards. The
+                // sleep and DoEvents loop keeps messages flowing so the client's progress and
+                // completion events, and the cancel button, can run and clear s_IsDownloading.
+                Dictionary<Control, bool> enabledBefore = new Dictionary<Control, bool>();
+                foreach (Control c in this.Controls)
+                {
+                    if (c == btnCancelDownload || c == label_Percent)
+                        continue;
+                    enabledBefore[c] = c.Enabled;
+                    c.Enabled = false;
+                }
+                activeDownload = client;
+                btnCancelDownload.Enabled = true;
+                btnCancelDownload.Visible = true;
                 while (s_IsDownloading)
                 {
                     System.Threading.Thread.Sleep(200);
                     Application.DoEvents();
                 }
-                this.Enabled = true;
+                activeDownload = null;
+                btnCancelDownload.Visible = false;
+                foreach (KeyValuePair<Control, bool> kv in enabledBefore)
+                    kv.Key.Enabled = kv.Value;
 
                 // The partial file is deleted so the next selection downloads again instead of
                 // reading a truncated copy as cached.
@@ -486,8 +546,11 @@
                             System.Windows.Forms.MessageBox.Show(edfLocalFile + "\n\n" + ex.Message, sCaption);
                         }
                     }
+                    // A cancelled download has no message; its stale percentage is cleared instead.
                     if (s_sDownloadFailed != null)
                         System.Windows.Forms.MessageBox.Show(s_sDownloadFailed, "Network Downloading Failed");
+                    else
+                        label_Percent.Text = "";
                     return;
                 }
             }
